When a record's saved text in PlayerPrefs is damaged, for example cut off halfway through, every login now fails. The text cannot be parsed, so an exception comes out of the login load, and the same bad text is still there at the next login. The player is locked out until the app data is wiped. A record that cannot be read back should count as missing: login should build a fresh one in its place and the next save should overwrite the bad text. Records that are saved correctly must load exactly as they do now.

Today `getDB` handles a record that is not cached yet like this. It checks `PlayerPrefs.HasKey`, passes `PlayerPrefs.GetString(key)` straight to `JsonUtility.FromJson<T>`, calls `loadDone()` on the result and caches it in `m_dbs`. Nothing checks whether the text parses. `JsonUtility` throws an `ArgumentException` on malformed JSON, so a damaged record sends that exception out of `getDB`, through `loadOrCreate`, and out of `getAllDB`. The records after it in the login sequence never load.

The cause is in how the pieces fit together, not in one bad line. `loadOrCreate` already has the right recovery path: when `getDB` returns null, it calls the record's `create` function. `getDB` only returns null when the key is absent, though. A key that is present but unreadable is neither loaded nor treated as missing. The bad text stays in PlayerPrefs, because `saveUpdateDB` only writes keys that were queued and the broken record never reaches `m_dbs`. So the failure repeats on every later login.

Here is a concrete case. Suppose the text under `VirtualDBKeys.UserGiftBoxDB` ends halfway through an array. Today `getAllDB` gets through CommonDB, UserDB, the platform record and the others before it. At the gift box it throws `ArgumentException`, and everything from FishBookDB onward is never loaded or created. Under the new lines, the parse failure is caught and `getDB` returns null. `loadOrCreate` then calls `VirtualUserGiftBoxDB.create(uidx)`, which probably goes through `createDB`, so the fresh record is cached and queued. The rest of the sequence runs normally, and the next `saveUpdateDB` replaces the broken text with valid JSON. A well-formed record such as a normal UserDB string follows the same steps as before: `HasKey`, `GetString`, `FromJson`, `loadDone`, cache. It still returns the same instance on every later get.

I am moving the reading of saved text into a small private helper called by `getDB`. The helper checks `HasKey`, wraps `FromJson` in a try/catch, and returns null both when the parse throws and when it yields no object. Returning null for a null parse result also removes a second way to fail: calling `loadDone()` on null would have thrown a `NullReferenceException` at the same point in login. `getDB` then only skips the `loadDone` call and the caching step when nothing came back. Its shape for the cached path stays as it is.

I considered catching in `loadOrCreate` instead, since that is where recreation happens. But parsing is `getDB`'s job, and a catch around `getDB` in `loadOrCreate` would also swallow exceptions thrown by `loadDone()` or by the `(T)` cast. Those indicate real faults in a record type, not damaged storage. For the same reason I catch only `ArgumentException`, the type `JsonUtility` uses for unparseable text, and not `Exception` in general.

I also considered deleting the bad key with `PlayerPrefs.DeleteKey` once it fails to parse. I am leaving the stored text in place. The recreated record is queued and will overwrite it on the next save anyway. If the app stops before that save, the next login simply repeats the recovery. Keeping the old text until then changes nothing about the stored format, and it does not make a write happen at a moment the rest of the program probably does not expect.

A warning goes to `Debug.LogWarning` whenever a record is discarded. This is part of the purpose: recovery throws away a player's saved record, and it should not happen silently. The message names the key and includes the parser's message.

There are edge cases. Callers that call `getDB` outside login, probably through each record's static `get()`, will now get null for a damaged key instead of an exception. That matches the existing contract that null means "no usable record", and I am updating the comment on `getDB` to say so. Once login has recreated the record it sits in `m_dbs`, so later gets never touch the bad text again. A damaged CommonDB is the uncomfortable case. Its fresh counters start over, so `makeItemIdx`, `makeAquariumIdx` and the others could hand out indexes that existing inventories already use. That risk is real, but locking the player out entirely is worse, and repairing counters would need knowledge of every record's contents that this class does not have.

The class summary, the comment on `getAllDB` and a new comment on `loadOrCreate` need to say that an unreadable record is treated as missing and rebuilt. Otherwise the summary's promise that a record "is read from PlayerPrefs" suggests that any stored text is trusted. The `System` import already covers `ArgumentException`, and `Debug` comes from `UnityEngine`, which the file already uses. No caller's signature changes. The inventory records that call `makeItemIdx` keep working as before.

A test should store a malformed string under one key, for example `UserGiftBoxDB`, and call `getAllDB`. It should check that no exception escapes, that every later key is still loaded or created, that `getDB` for the damaged key returns a non-null fresh record, and that after `saveUpdateDB` the stored string parses again. A second test should pin down that a valid stored record loads once and is returned as the same instance on repeated gets.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Holds one record per key. A record is read from PlayerPrefs (JsonUtility) on first use and kept,
 /// so every get returns the same instance; update queues its key and saveUpdateDB writes the queued
-/// records out.
+/// records out. A record whose saved text cannot be read back counts as missing, so login builds a
+/// fresh one and the next save replaces the broken text.
 /// </summary>
 public class VirtualDBManager : SA_NonMonoSingleton<VirtualDBManager>
 {
@@ -34,7 +35,7 @@
 	}
 
 	/// <summary>
-	/// Null when the record was never created.
+	/// Null when the record was never created, or when its saved text cannot be read back.
 	/// </summary>
 	public T getDB<T>(string key) where T : VirtualDB
 	{
@@ -44,16 +45,45 @@
 			return (T) db;
 		}
 
+		T loaded = readSavedDB<T>(key);
+		if (null == loaded)
+		{
+			return null;
+		}
+
+		loaded.loadDone();
+		m_dbs[key] = loaded;
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// Parses the saved text of a record. Broken text gives null instead of an exception, so the
+	/// record counts as missing and login can build a fresh one in its place.
+	/// </summary>
+	private T readSavedDB<T>(string key) where T : VirtualDB
+	{
 		if (false == PlayerPrefs.HasKey(key))
 		{
 			return null;
 		}
 
-		T loaded = JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
-		loaded.loadDone();
-		m_dbs[key] = loaded;
+		string json = PlayerPrefs.GetString(key);
+		try
+		{
+			T loaded = JsonUtility.FromJson<T>(json);
+			if (null == loaded)
+			{
+				Debug.LogWarning("VirtualDBManager: saved record " + key + " holds no data, it is rebuilt");
+			}
 
-		return loaded;
+			return loaded;
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogWarning("VirtualDBManager: saved record " + key + " cannot be read, it is rebuilt: " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -82,7 +112,8 @@
 	/// <summary>
 	/// Runs on every login: loads each record or creates it. CommonDB comes first, because other
 	/// records draw its counters when they are created; each key is checked on its own, since an
-	/// older save lacks newer records.
+	/// older save lacks newer records. A record whose saved text is broken is created anew as well,
+	/// so one damaged key does not stop the rest of the login.
 	/// </summary>
 	public void getAllDB(int uidx, string lang, string platformData, int platform_id, string pf_name, string pf_img)
 	{
@@ -121,6 +152,10 @@
 		loadOrCreate(VirtualDBKeys.LogUserPaymentDB, () => VirtualLogUserPaymentDB.create(uidx));
 	}
 
+	/// <summary>
+	/// Creates the record when it is missing or unreadable; the new record is queued and overwrites
+	/// the stored text on the next save.
+	/// </summary>
 	private void loadOrCreate<T>(string key, Func<T> create) where T : VirtualDB
 	{
 		if (null == getDB<T>(key))
